Once the shield image has filled and the shield is raised, the shield never comes down again. The image stays full, the shield button stays disabled, and enemy bullets and enemies can never lower the health bar for the rest of the game. One full charge makes the player invincible for good.

The shield should last only a limited, tunable time. During that time the image should visibly run down. When the time is up, the shield should drop and the image should start filling again from empty as enemies die. The button should then work again, so the player can earn and raise the next shield.

Today the shield is one-way. activatesheild checks that image.fillAmount has reached 1, then turns sheild on, sets the shield animator's "state" to 0 and disables the Button on the image. Nothing in the class ever turns sheild off, lowers the fill or enables the button again. OnTriggerEnter2D only takes health when !sheild.activeSelf holds, so after the first activation every "ebullet" and "enemy" contact is ignored until the game ends. The file's own header describes the shield as something that fills as enemies die and is raised once full. That reads as a charge that is spent, not a permanent upgrade, and nothing lets the player take damage again.

The fill side makes this worse. Tank keeps adding 0.1 to player_obj.image.fillAmount for every kill. Once the shield is up, the Image fill clamps at 1 and stays there, and with the button disabled that full image is never used again. So the root cause is not the activation itself. No part of the player's code ever ends the shield.

I want a timed shield. A new public float, sheild_time, is the shield's length in seconds, tunable in the inspector like speed and bullet_speed, with a default of 5. A private sheild_left counts down from sheild_time, and a private bool sheild_timed says whether a countdown is running. activatesheild keeps its current check and its current three effects, and also starts the countdown by setting sheild_left to sheild_time and sheild_timed to true.

The class has no Update yet, only Start and LateUpdate, so I add one. While sheild_timed is set, it subtracts Time.deltaTime from sheild_left and writes sheild_left / sheild_time into image.fillAmount through Mathf.Clamp01. The image already stands for the shield charge, so having it drain shows the player how much protection is left without needing another UI element. When sheild_left reaches zero or below, Update calls a new private dropsheild. That method clears sheild_timed, zeroes sheild_left, turns sheild off, sets image.fillAmount to 0 and enables the image's Button again. OnTriggerEnter2D already tests sheild.activeSelf, so damage resumes on its own the moment the shield object is inactive, and the trigger code needs no change.

I considered using Invoke or a coroutine to turn the shield off after a delay. Either would end the shield, but neither drives the image, and the image would sit at full throughout. That looks exactly like the "ready to raise" state even though the button is disabled. An Update-driven countdown handles both jobs at once and is easy to follow.

Overwriting image.fillAmount every frame has one consequence I accept on purpose. Kills made while the shield is up still run Tank's += 0.1, but the next Update replaces the result with the countdown value, so those kills do not charge the next shield. Letting them count would allow a player to chain shields back to back and get close to the old permanent invincibility, which is the bug. dropsheild setting the fill to exactly 0 makes this explicit: the next shield is earned only by kills made after the previous one ended.

A few edge cases. If sheild_time is set to 0 in the inspector, the first Update makes sheild_left negative, so the division gives negative infinity, and Clamp01 turns that into 0. sheild_left <= 0 then holds and the shield drops on the first frame, so the timer cannot stay stuck. If activatesheild runs again while a shield is already up, the fill is below 1 by then, because Update has already drained it, and the button is disabled, so the check fails and nothing restarts. A shield that a scene might have active from the start is never timed, because sheild_timed starts false. That case keeps behaving as it does today and is not forced down on the first frame. If the game-over flow stops time, Time.deltaTime stops the countdown with it, which seems right, though how GameGUI ends the game still has to be checked.

Outside the countdown I leave the animator alone. activatesheild still sets "state" to 0 as it does now, and Tank probably drives "state" 1 as the charging look. When the shield drops I don't set any animator state, because I would be guessing what the other states mean. The shield object itself being turned off is the visible change.

An example with sheild_time at 5. Under the current lines, a player who fills the image and presses the button gets sheild active, fill 1 and the button disabled. Ten minutes later nothing has changed, and an enemy bullet still leaves healthbar.value where it was. Under the new lines, 2.5 seconds after pressing, the fill reads 0.5 and the shield is still up. At 5 seconds sheild is inactive, the fill is 0 and the button is enabled. The next enemy bullet then lowers healthbar.value by 0.1 as it did before the shield.

A second example. Three kills while the shield is up raise the fill by 0.3 for one frame, but the countdown writes over that value each frame, and when the shield ends the fill is 0. After the shield ends, ten kills at 0.1 each bring the fill back to 1 and the button raises a new five-second shield. Today those ten kills would have had no effect, because the fill was already pinned at 1.

For callers nothing else moves. activatesheild keeps its name and its condition, and GameGUI keeps calling it the same way. image and sheild_Anim stay public fields that Tank still reaches into, so the lines using them compile as before. The header comment currently says the shield is raised once full. I extend it to say the shield runs down with the image and then drops, so the description matches the behaviour.

A play-mode test should check four things. Raising a full shield enables sheild. After about sheild_time seconds sheild is inactive, image.fillAmount is 0 and the Button is enabled again. A triggered "ebullet" after that point lowers the health bar. Increasing the fill during the shield does not leave it above the countdown value once the next frame has run.

@@ -2,7 +2,9 @@
  * Drives the player's ship: the move buttons set its velocity, the gun buttons turn its gun, and
  * the fire buttons launch bullets, bombs and the laser from the gun's fire position. Coins it
  * touches go to GameGUI, and enemy bullets and enemies lower the health bar while the shield is
- * off, ending the game at 0. The shield image fills as enemies die and raises the shield once full.
+ * off, ending the game at 0. The shield image fills as enemies die and raises the shield once full;
+ * the raised shield then runs down with the image for sheild_time seconds and drops, and the image
+ * fills again from empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,28 @@
 	public float bullet_speed = 12f;
 	public float bomb_speed = 6f;
 	public float gun_angle = 20f;
+	/// <summary>
+	/// How many seconds a raised shield lasts before it drops.
+	/// </summary>
+	public float sheild_time = 5f;
+	float sheild_left;
+	bool sheild_timed;
 	Rigidbody2D rigid;
 
 	void Start () {
 		rigid = GetComponent<Rigidbody2D> ();
+	}
+
+	void Update () {
+		// A shield raised from the full image runs down with it and drops when the time is used up.
+		// Kills made meanwhile do not charge the next shield: the countdown writes over the fill.
+		if (sheild_timed) {
+			sheild_left -= Time.deltaTime;
+			image.fillAmount = Mathf.Clamp01 (sheild_left / sheild_time);
+			if (sheild_left <= 0) {
+				dropsheild ();
+			}
+		}
 	}
 
 	void LateUpdate () {
@@ -115,6 +135,17 @@
 			sheild.SetActive (true);
 			sheild_Anim.GetComponent<Animator> ().SetInteger ("state", 0);
 			image.GetComponent<Button> ().enabled = false;
+			sheild_left = sheild_time;
+			sheild_timed = true;
 		}
 	}
+
+	void dropsheild() {
+		sheild_timed = false;
+		sheild_left = 0;
+		sheild.SetActive (false);
+		// The next shield is earned from empty, and the button raises it once the image is full again.
+		image.fillAmount = 0;
+		image.GetComponent<Button> ().enabled = true;
+	}
 }
